When a bank DTA entry's IBAN is edited into something other than a full 21-character IBAN, its stored clearing and account number keep the values from the previous valid IBAN. The settings then silently pay to an outdated account. An incomplete or invalid IBAN should leave no derived clearing or number behind, without touching PostFinance entries.

`IBANSplit` removes the spaces from the stored IBAN. When 21 characters remain, it derives `Clearing` from `Substring (4, 5)` and `Numéro` from either the whole string or `Substring (9)`. For any other length it does nothing. For a bank entry, the text box case writes the IBAN and splits on every change. So if a user turns a correct IBAN into a wrong one, the IBAN field holds the new text while `Numéro` and `Clearing` still describe the old account. That can happen by deleting a digit, pasting a truncated value or emptying the box. Nothing signals the mismatch. Take "CH93 0076 2011 6238 5295 7": today it gives `Clearing` "00762" and `Numéro` "011623852957". Removing the final digit leaves 20 characters, and both values stay as they were. From then on they are stale.

I want an invalid IBAN to produce empty derived fields instead. Downstream validation probably treats an empty number as missing. That is the honest state, and it beats a plausible but wrong number. I considered keeping the old values and showing a warning. But `IBANSplit` only manipulates settings and has no UI channel. Leaving stale data in the saved settings is the actual defect, so blanking is the right fix. The same example under the new lines gives `Numéro` "" and `Clearing` "", and the full 21-character input still splits exactly as before.

Blanking `Numéro` has a side effect I must handle. The `checkBoxForceIBAN` case calls `IBANSplit` without checking `IsBanque`. For a PostFinance entry, `Numéro` holds the postal account, and the IBAN is normally not a 21-character value, so toggling the checkbox would now wipe that account. I therefore recompute the split there only for bank entries. The flag itself is still stored and the panel is still reread. The text box case already checks `IsBanque` before splitting, so it needs no change.

The summary comment on `IBANSplit` says other lengths leave both fields alone, and the comment on the checkbox case implies an unconditional split. Both need correcting. A test should pin three things. First, a valid 21-character IBAN with and without `ForceIBAN` still yields the same parts. Second, a 20-character or empty IBAN on a bank entry yields empty `Numéro` and `Clearing`. Third, toggling `ForceIBAN` on a PostFinance entry leaves its `Numéro` intact.

@@ -416,11 +416,15 @@
 					this.settings.GetDTA (this.mDTAIndexSelect).Chemin = this.PathWrite (this.textBoxDTAChemin.Text);
 					break;
 
-				// The split is recomputed because `ForceIBAN` changes which part of the IBAN
-				// becomes `Numéro`, and the panel is then reread.
+				// For a bank entry the split is recomputed because `ForceIBAN` changes which part
+				// of the IBAN becomes `Numéro`. A PostFinance entry is not split, since `IBANSplit`
+				// empties `Numéro` when no valid IBAN is stored. The panel is then reread.
 				case "checkBoxForceIBAN":
 					this.settings.GetDTA (this.mDTAIndexSelect).ForceIBAN = this.checkBoxForceIBAN.Checked;
-					this.IBANSplit ();
+					if ( this.settings.GetDTA (this.mDTAIndexSelect).IsBanque )
+					{
+						this.IBANSplit ();
+					}
 					this.DTARead ();
 					break;
 
@@ -614,7 +618,8 @@
 		/// <summary>
 		/// Works only on a 21-character value once spaces are removed. `Clearing` becomes
 		/// characters 4 to 8. `Numéro` becomes either all 21 characters (when `ForceIBAN` is set)
-		/// or the last 12 (from index 9). Any other length leaves both fields as they were.
+		/// or the last 12 (from index 9). Any other length empties both fields, so that no clearing
+		/// or number derived from an earlier IBAN outlives it.
 		/// </summary>
 		private void IBANSplit()
 		{
@@ -633,6 +638,12 @@
 				}
 
 				this.settings.GetDTA (this.mDTAIndexSelect).Clearing = i.Substring (4, 5);
+			}
+			else
+			{
+				//	IBAN incomplet ou invalide : on ne garde pas les parties d'un ancien IBAN.
+				this.settings.GetDTA (this.mDTAIndexSelect).Numéro = "";
+				this.settings.GetDTA (this.mDTAIndexSelect).Clearing = "";
 			}
 		}
 
